When a configuration point carries a mains type that the phase checks do not know, all five of them fail with an IndexOutOfRangeException that has no message of its own. The text that reaches a log speaks of array bounds and says nothing about mains types. Make the failure explain itself: it should give the offending value, say which channel group was being asked about, and distinguish a value that is no mains type at all from a real one these checks do not cover. The exception type and every answer for known mains types must stay as they are.

Each of the five checks ends its switch with a fallback that throws a new System.IndexOutOfRangeException built with no arguments. Failing there is right: the comment in IsPhaseL1 says outright that an unlisted mains type throws rather than defaulting to false, and a silent false would look like a real answer. The weakness is what the failure says. The runtime supplies its stock text for that type, which talks about an index outside the bounds of an array, and there is no array anywhere near this code.

That text actively misleads. Someone reading it in a log would go looking for a bad loop or a short buffer, when the cause is a single setting on a configuration point. The stack trace narrows it to a method if it survives, but even then the value that caused it is lost. The value is the one fact needed to tell a damaged configuration from a gap in these tables, and it is in hand at the moment of the throw.

Two different faults end up in the same fallback. One is a number that Mains does not define, which the existing comment already mentions as an integer cast to Mains; that points at the configuration or whatever read it. The other is a proper member of Mains that nobody has entered here, for instance one introduced later; that points at this class. The remedies differ, so the message should separate them, and System.Enum.IsDefined answers exactly that question.

The obvious temptation is to switch to ArgumentOutOfRangeException, which describes the situation better. I am leaving the type alone. The methods are public and their comment names IndexOutOfRangeException as the behaviour, so some caller probably relies on catching it, and ArgumentOutOfRangeException does not derive from it. A better message gives nearly all the benefit without that risk. Returning false for unknown values is out because a silent false would look like a real answer.

Writing the message in each of the five fallbacks would mean five copies of a conditional text that could drift apart. I prefer one private method, UnknownMainsType, that takes the mains type and the name of the channel group and returns the exception. It returns it and leaves the throw in the switch arm, so the compiler still sees an arm that never yields a bool and the stack trace still starts in the check that was called. The checks keep their separate tables; only the wording of the failure is shared.

In the fallback arm I bind the value with a var pattern in place of the discard. It matches the same inputs, and the value reported is then precisely the one the switch tested, with no second read of the property. The comment in IsPhaseL1 calls this the discard arm, so it has to be reworded. The remark that HighLegDelta is false in all five methods, and the header's description of each static method, also need to say public, since the new method is static but answers no such question.

Take a configuration point whose mains type is the integer 99 cast to Mains, assuming Mains has no member with that number. Under the present lines IsPhaseL2 throws IndexOutOfRangeException with only the stock array text. Under the new lines it throws the same type with "Cannot decide whether the L2 channel group applies: 99 is not a defined mains type." Asked through IsPhaseTotal, the same point gives the same sentence with total in place of L2.

Now suppose Mains gains a member called HighLegWye with the number 20 and nobody touches these tables. Today that is indistinguishable from the first case. Afterwards IsPhaseL1 reports "Cannot decide whether the L1 channel group applies: mains type HighLegWye (20) is not covered by the channel group tables." I give the number alongside the name because stored configuration quite likely holds the number. For an undefined value the name would merely repeat the digits, so only the number appears.

Known types never reach the new code. HighLegDelta still returns false, and DeltaDC still gives true for L1 and false for L3, because their arms are untouched. The lookup in IsDefined runs only when the call is already failing, so its cost does not matter. A null configuration point fails on the property access before any arm is considered, as it does now. One assumption to confirm when building is that MainsType is a plain Mains and not a nullable one, which is what the existing wording suggests.

A test should cast an undefined number to Mains, call all five checks, and assert that each throws exactly IndexOutOfRangeException with a message containing that number and its own channel group. The group names are plain strings typed once per method, so a slip there is the likeliest mistake, and checking each method separately catches it. A second test can walk every defined member of Mains and assert that no check throws, which would expose a forgotten entry early. The documentation of each check should also state the exception, since at present only a comment inside one method mentions it.

@@ -1,8 +1,10 @@
 /*
  * Answers, for a configuration point's mains type, whether the L1, L2, L3, LN and total channel
- * groups apply. Each static method switches on ConfigurationPoint.MainsType and returns a fixed
+ * groups apply. Each public method switches on ConfigurationPoint.MainsType and returns a fixed
  * true or false from its own table. The methods share no state and can be called in any order. For
  * example, SplitPhases yields L1, L2, LN and total but not L3, while SinglePhaseDC yields only L1.
+ * A mains type missing from the tables raises an exception that names the value and the channel
+ * group that was asked about.
  */
 using Telbetor.Devices.Products.Communication.PQM.Containers;
 
@@ -12,13 +14,17 @@
 	{
 		/// <summary>
 		/// True for every listed mains type except HighLegDelta, which returns false in all five
-		/// methods of this class.
+		/// public methods of this class.
 		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The mains type is none of those listed. The message gives its number, its name where it
+		/// has one, and the L1 channel group.
+		/// </exception>
 		public static bool IsPhaseL1(ConfigurationPoint configurationPoint)
 		{
-			// The discard arm throws IndexOutOfRangeException for any MainsType outside the
+			// The last arm throws IndexOutOfRangeException for any MainsType outside the
 			// fifteen listed, such as an integer cast to Mains, rather than defaulting to false;
-			// the same holds in every method here.
+			// the same holds in every public method here. UnknownMainsType words the message.
 			return configurationPoint.MainsType switch
 			{
 				Mains.SinglePhase => true,
@@ -36,13 +42,17 @@
 				Mains.HighLegDelta => false,
 				Mains.SinglePhaseDC => true,
 				Mains.DeltaDC => true,
-				_ => throw new System.IndexOutOfRangeException()
+				var mainsType => throw UnknownMainsType(mainsType, "L1")
 			};
 		}
 		/// <summary>
 		/// False only for SinglePhase, HighLegDelta and SinglePhaseDC; every other listed type
 		/// gives true.
 		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The mains type is none of those listed. The message gives its number, its name where it
+		/// has one, and the L2 channel group.
+		/// </exception>
 		public static bool IsPhaseL2(ConfigurationPoint configurationPoint)
 		{
 			return configurationPoint.MainsType switch
@@ -62,13 +72,17 @@
 				Mains.HighLegDelta => false,
 				Mains.SinglePhaseDC => false,
 				Mains.DeltaDC => true,
-				_ => throw new System.IndexOutOfRangeException()
+				var mainsType => throw UnknownMainsType(mainsType, "L2")
 			};
 		}
 		/// <summary>
 		/// False for SinglePhase, SplitPhases, HighLegDelta, SinglePhaseDC and DeltaDC, and true
 		/// for the rest.
 		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The mains type is none of those listed. The message gives its number, its name where it
+		/// has one, and the L3 channel group.
+		/// </exception>
 		public static bool IsPhaseL3(ConfigurationPoint configurationPoint)
 		{
 			return configurationPoint.MainsType switch
@@ -88,13 +102,17 @@
 				Mains.HighLegDelta => false,
 				Mains.SinglePhaseDC => false,
 				Mains.DeltaDC => false,
-				_ => throw new System.IndexOutOfRangeException()
+				var mainsType => throw UnknownMainsType(mainsType, "L3")
 			};
 		}
 		/// <summary>
 		/// True only for SinglePhase, SplitPhases, WyeN, WyeWithoutUL2 and Transducer4P; Wye,
 		/// Delta, the Aron types, OpenDelta and the other transducer types give false.
 		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The mains type is none of those listed. The message gives its number, its name where it
+		/// has one, and the LN channel group.
+		/// </exception>
 		public static bool IsPhaseLN(ConfigurationPoint configurationPoint)
 		{
 			return configurationPoint.MainsType switch
@@ -114,13 +132,17 @@
 				Mains.HighLegDelta => false,
 				Mains.SinglePhaseDC => false,
 				Mains.DeltaDC => false,
-				_ => throw new System.IndexOutOfRangeException()
+				var mainsType => throw UnknownMainsType(mainsType, "LN")
 			};
 		}
 		/// <summary>
 		/// Gives the same answer as IsPhaseL2 for every listed type: only SinglePhase, HighLegDelta
 		/// and SinglePhaseDC return false.
 		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The mains type is none of those listed. The message gives its number, its name where it
+		/// has one, and the total channel group.
+		/// </exception>
 		public static bool IsPhaseTotal(ConfigurationPoint configurationPoint)
 		{
 			return configurationPoint.MainsType switch
@@ -140,8 +162,24 @@
 				Mains.HighLegDelta => false,
 				Mains.SinglePhaseDC => false,
 				Mains.DeltaDC => true,
-				_ => throw new System.IndexOutOfRangeException()
+				var mainsType => throw UnknownMainsType(mainsType, "total")
 			};
+		}
+		/// <summary>
+		/// Builds the exception for a mains type that the tables above do not list. The message
+		/// tells a number that Mains does not define, which points to a bad configuration, from a
+		/// defined member that has no entry in the tables.
+		/// </summary>
+		/// <param name="mainsType">The mains type that matched no entry.</param>
+		/// <param name="channelGroup">The channel group that was asked about.</param>
+		private static System.IndexOutOfRangeException UnknownMainsType(Mains mainsType, string channelGroup)
+		{
+			string number = mainsType.ToString("D");
+			string cause = System.Enum.IsDefined(typeof(Mains), mainsType)
+				? $"mains type {mainsType} ({number}) is not covered by the channel group tables"
+				: $"{number} is not a defined mains type";
+			return new System.IndexOutOfRangeException(
+				$"Cannot decide whether the {channelGroup} channel group applies: {cause}.");
 		}
 	}
 }
